The delete checks for single content items can pass without proving anything: if an item is not in the index when its turn comes, a delete that does nothing still looks right. The tests also never deliberately delete content that is already gone. Each item's delete should be shown to remove something, and a repeated delete, for an item or a whole application, should leave the index empty of it and usable.

The per-item loop starts each round with a delete, ignores its answer, and takes the 204 of the following search as proof that the delete works. That only holds if the item is in the index when the round begins, and nothing in the loop makes sure of it. The index is probably shared by the tests of this class, so whether an item is present depends on what ran earlier. On an empty index the 204 says only that the item was never there.

Suppose the delete job does nothing at all and an item is not yet indexed. Under the present lines the search answers 204, indexing answers "1", the next search answers 201, and the round passes with the fault undetected. With the new lines the round first indexes the item and requires a 201 from its search. The useless delete then leaves the item where it is, the next search answers 201 instead of 204, and the test fails as it should. With a working delete, both starting states lead to the same result.

Once the item is known to be present, a second delete covers the opposite case on purpose: content that is already gone. I keep both deletes' answers unchecked, as the loop does today, because I have no ground for saying what the service answers when there is nothing to remove. A count of zero and an error status both seem possible, and pinning one would be a guess. What I can require is the effect, so the search has to answer 204 after each of the two deletes. I could instead check the answer of the one existing delete, but that would tie the test to whatever earlier tests left behind. The answer of the first indexing stays unchecked too, since the item may already be there and the 201 that follows is enough.

The bulk case for application 10 does not have the first weakness, because its delete answers "2". It stops once the search without q answers 204, though, and never tries a delete on the emptied application. I repeat the delete there for both the archived path and the application itself, and again look only at the search. A 204 alone would not reveal that such a delete had upset later indexing, so the application is then indexed again, which has to answer "2" and bring the search back to 201.

That would leave two items in the index that this test currently clears away, and a search elsewhere could be affected by them. So I finish with one more delete that has to answer "2", followed by a 204, and the application is as empty as it is today. The per-item loop needs no such cleanup, since each round already ends with its item indexed. All the existing checks stay in place.

@@ -79,9 +79,18 @@
             };
             foreach (var (item, search) in items)
             {
-                // The delete's answer is not checked. Only the 204 of the search that follows is.
-                await app.Send("DELETE", "index/" + item, "system");
-                Assert.Equal(HttpStatusCode.NoContent, (await app.Send("POST", "search/" + search, "user")).status);
+                // The item is indexed first, whatever the index held before, so that the delete
+                // below has something to remove.
+                await app.Send("GET", "index/" + item, "system");
+                Assert.Equal(HttpStatusCode.Created, (await app.Send("POST", "search/" + search, "user")).status);
+
+                // The first delete removes the item, and the second one finds it already gone. The
+                // deletes' answers are not checked. Only the 204 of the search after each is.
+                for (var round = 1; round <= 2; round++)
+                {
+                    await app.Send("DELETE", "index/" + item, "system");
+                    Assert.Equal(HttpStatusCode.NoContent, (await app.Send("POST", "search/" + search, "user")).status);
+                }
 
                 // Indexing a single item answers "1", after which its search answers 201 Created
                 // again.
@@ -104,6 +113,18 @@
             Assert.Equal(HttpStatusCode.NoContent, (await app.Send("POST", "search/appbuilder/10?q=prototype", "user")).status);
             // After the application's 2 items are removed, a search of application 10 without q
             // answers 204, so nothing of it is left.
+            Assert.Equal("2", (await app.Send("DELETE", "index/appbuilder/10", "system")).body);
+            Assert.Equal(HttpStatusCode.NoContent, (await app.Send("POST", "search/appbuilder/10", "user")).status);
+
+            // Deleting both again finds nothing to remove. Those answers are not checked, only that
+            // the search still answers 204 and that the application can be indexed afterwards.
+            foreach (var path in new[] { "index/appbuilder/10/archived", "index/appbuilder/10" })
+                await app.Send("DELETE", path, "system");
+            Assert.Equal(HttpStatusCode.NoContent, (await app.Send("POST", "search/appbuilder/10", "user")).status);
+            Assert.Equal("2", (await app.Send("GET", "index/appbuilder/10", "system")).body);
+            Assert.Equal(HttpStatusCode.Created, (await app.Send("POST", "search/appbuilder/10", "user")).status);
+
+            // The 2 items are removed once more, so nothing of the application stays in the index.
             Assert.Equal("2", (await app.Send("DELETE", "index/appbuilder/10", "system")).body);
             Assert.Equal(HttpStatusCode.NoContent, (await app.Send("POST", "search/appbuilder/10", "user")).status);
 
